The driver reads commands only from standard input and only prints what it sees, so every run has to be checked by eye. I want to name a script file on the command line and have its commands run instead of typed ones, with each command echoed so the output can be followed. Lines starting with # should be ignored as comments. A script should also be able to check the level, whether an object is active, a Text's contents and a tag count, without moving the game on. Any failed check should end the run with a non-zero exit code, so scripts can serve as regression tests.

The program at the top builds the menu and level scenes in code, loads _Salem_Menu, and then sits in a loop that reads one line from standard input with ReadLine, splits it on spaces, passes the words to Run, and runs a frame, plus a second frame if that first one loaded a level. That is a decent interactive harness, but the only input is the console and the only output is text meant for a person. If I want to keep a sequence like "click StartButton, then hit Quill, then show" as a regression scenario, I have to pipe a file in and then read the output myself to decide whether it was right.

Three gaps stand out. There is no way to name a script, which matters less since redirection works, but when input is redirected nothing in the output shows which command produced which lines. There is no comment syntax, so a script cannot explain itself: every line goes to Run like any other command, and a frame follows it, so even a harmless note would advance the game by one frame. And there is nothing that checks a result, so the process ends with exit code 0 whether or not the scene reached the expected state.

The wanted behaviour follows from those gaps. With a path as the first argument, commands come from that file, and each command is echoed after "> " before it runs, so the output reads like a transcript of a typed session. Without an argument, input is still Console.In and nothing is echoed, because echoing what the user just typed would only double the console. The `using static System.Console` already in the file makes `In` available, and `File.OpenText` from System.IO returns a StreamReader. The conditional between the two has the natural type TextReader, so a single `input.ReadLine()` in the loop condition serves both cases. I add `using System.IO;` for File.

A comment is a line whose first non-blank character is '#'. It should do nothing at all: it is not echoed, not passed to Run, and above all it runs no frame. I check `line.TrimStart().StartsWith('#')` before anything else and `continue`. Blank lines are deliberately left alone. They still reach Run and still cost a frame as they do today, because someone may be using an empty line at the console to step one frame, and the task does not ask me to change that.

For the checks I considered adding an "expect" case to Run's switch. The trouble is that the loop runs a frame after every Run call, and a check that advances the game is a poor check. Two checks in a row would look at two different frames, and the frame count of a script would depend on how many assertions it contains. So I intercept "expect" in the loop itself, right after splitting the line. The check runs against the state the last frame left, its result is counted, and the loop continues without calling Frame. Run stays exactly as it is, so every existing command keeps its behaviour and its frame.

The checker is a new local function, Expect, placed after Number with the other static helpers. It takes the same word array and returns whether the check passed. I give it four forms, all based on things the driver already reads. `expect level NAME` compares against Application.loadedLevelName, which show already prints. `expect active NAME` and `expect inactive NAME` look the object up by name through Engine.All(), the same way the named show does, so an inactive object can still be found and reported as inactive rather than missing. `expect count TAG N` uses GameObject.FindGameObjectsWithTag, which show already uses for the item tags. `expect text NAME WORDS...` joins the remaining words with single spaces and compares them to the object's Text component. Every form reduces to a pair of strings, wanted and actual, so the pass test and the failure message are written once.

On failure it prints "expect failed: " followed by the original command and "(got X)", where X is the actual value: the current level, "active", "inactive" or "no NAME", the count, or the text. A passing check prints nothing, which keeps scripted output as quiet as the interactive kind. A malformed check, such as `expect count Drop` with no number or an unknown form like `expect colour Witch`, prints "can't check: ..." in the style of Run's "can't do: ..." and counts as a failure. A typo in a test script should never pass silently.

The count comparison is a string comparison of the decimal count formatted with the invariant culture against the word as written. So "2" matches, while "02" or "+2" fail with "(got 2)". That is strict, but the output says plainly what was found, and it avoids a parse that could throw on garbage. The text form has a similar limit: because the line was split with RemoveEmptyEntries, runs of spaces and leading or trailing spaces in a Text cannot be matched exactly. The HUD texts are probably single-spaced, so I accept that and describe it in the comment above Expect. `expect text QuillText` with no words expects an empty string, which is a reasonable reading.

When the input ends, or Engine.quit stops the loop, the program prints "P of N checks passed" if the script made any checks, so a session without expect or comment lines produces the same output as before. If any check failed, it sets System.Environment.ExitCode to 1. I use ExitCode rather than a `return 1` among the top-level statements, because that would change the shape of the synthesized entry point for every path. The file already spells out System types in full, such as System.StringSplitOptions, so the fully qualified name fits its style without adding a `using System;`.

Take a concrete script: a comment line "# start in the menu", then `expect level _Salem_Menu`, then `expect count Quill 1`. Today the first line goes to Run as the command "#" with arguments, and a frame runs. The second goes to Run as "expect", which Run has no case for, and another frame runs. The third does the same, and the process exits 0 whatever the state. Under the new lines, the comment is skipped silently. The level check probably passes, since Engine.Load("_Salem_Menu") is the last load before the loop, so nothing is printed. The count check fails because the menu scene builds no Quill object, and the output reads "expect failed: expect count Quill 1 (got 0)". The end prints "1 of 2 checks passed", the exit code is 1, and not a single frame has run.

A second example from a level: after clicking into _Salem_Forest, `hit Quill` followed by `expect count Quill 0`. The hit still runs its frame as before. The check then reads the tag count left by that frame and advances nothing. A further `frames 1` is needed if the pickup only takes effect a frame later, and the script author can now write that down explicitly instead of having frames slip in through every assertion.

The header comment at the top of the file says the driver runs a frame after each typed command. That is no longer the whole truth, so I reword it to name the file argument, the comment lines and the checks that run no frame, and the exit code. The comment above the loop says the loop ends when standard input runs out; it now reads from whichever input was chosen, so I mend that wording too and add a short comment above the input selection.

A test should pin down four things. Running with no argument and the same stdin, free of comment and expect lines, gives byte-for-byte the same output as before. A script with a comment and a check runs no extra frames, which can be seen by placing a show after it. Each of the four forms prints nothing when it passes and the right "(got ...)" value when it fails. A malformed expect counts as a failure and sets exit code 1, while a script whose checks all pass ends with exit code 0.

@@ -1,7 +1,9 @@
 // The start: does the engine host's part. It builds each scene in code (art is a blank placeholder: a
-// named, tagged object), loads _Salem_Menu, then runs one frame after each typed command, and one more
-// where that frame loaded a level.
+// named, tagged object), loads _Salem_Menu, then runs one frame after each command, and one more
+// where that frame loaded a level. Commands come from standard input, or from the file named by the
+// first argument. Comment lines and expect checks run no frame, and a failed check sets exit code 1.
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,16 +18,43 @@
 Engine.scenes["_Salem_Forest"] = Level;
 Engine.scenes["_Salem_Beach"] = Level;
 Engine.Load("_Salem_Menu");
+// With a path argument, commands are read from that file instead of standard input, and each
+// command is echoed after "> " so that the output it prints can be told apart.
+var input = args.Length > 0 ? File.OpenText(args[0]) : In;
+var echo = args.Length > 0;
+var checks = 0;
+var failures = 0;
 string line;
-// The loop ends when standard input runs out or when Application.Quit has set Engine.quit.
+// The loop ends when the input runs out or when Application.Quit has set Engine.quit.
 // Engine.Load only runs Awake and OnEnable, so when a frame loads a level, the extra frame runs
 // Start on the new scene before the next command is read.
-while (!Engine.quit && (line = ReadLine()) != null)
-{
-    Run(line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries));
+while (!Engine.quit && (line = input.ReadLine()) != null)
+{
+    // A line whose first non-blank character is # is a comment: it runs no command and no frame.
+    if (line.TrimStart().StartsWith('#'))
+        continue;
+    if (echo)
+        WriteLine("> " + line);
+    var words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+    // A check looks at the state the last frame left and runs no frame of its own, so a script can
+    // make several checks of the same frame in a row.
+    if (words.FirstOrDefault() == "expect")
+    {
+        checks++;
+        if (!Expect(words))
+            failures++;
+        continue;
+    }
+    Run(words);
     if (Engine.Frame())
         Engine.Frame();
 }
+// The summary only appears when a check was made. Any failed check makes the exit code 1, so a
+// script can serve as a test.
+if (checks > 0)
+    WriteLine(checks - failures + " of " + checks + " checks passed");
+if (failures > 0)
+    System.Environment.ExitCode = 1;
 
 static void Run(string[] words)
 {
@@ -83,6 +112,47 @@
 }
 
 static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+// Checks one condition and prints a line only when it fails. The forms are: expect level NAME,
+// expect active NAME, expect inactive NAME, expect count TAG N, where N is written as plain
+// digits, and expect text NAME WORDS..., where the words are joined by single spaces and compared
+// with the Text component's text. As with the named show, an inactive object is found too. A check
+// in any other form cannot be made and counts as failed.
+static bool Expect(string[] words)
+{
+    var what = words.Length > 1 ? words[1] : null;
+    var name = words.Length > 2 ? words[2] : null;
+    var found = name == null ? null : Engine.All().FirstOrDefault(g => g.name == name);
+    string wanted, actual;
+    switch (what)
+    {
+        case "level" when name != null:
+            wanted = name;
+            actual = Application.loadedLevelName;
+            break;
+        case "active" when name != null:
+        case "inactive" when name != null:
+            wanted = what;
+            actual = found == null ? "no " + name : found.activeInHierarchy ? "active" : "inactive";
+            break;
+        case "count" when words.Length == 4:
+            wanted = words[3];
+            actual = GameObject.FindGameObjectsWithTag(name).Length.ToString(CultureInfo.InvariantCulture);
+            break;
+        case "text" when name != null:
+            wanted = string.Join(" ", words.Skip(3));
+            var text = found?.GetComponent<Text>();
+            actual = text == null ? "no text " + name : text.text;
+            break;
+        default:
+            WriteLine("can't check: " + string.Join(" ", words));
+            return false;
+    }
+    if (wanted == actual)
+        return true;
+    WriteLine("expect failed: " + string.Join(" ", words) + " (got " + actual + ")");
+    return false;
+}
 
 // A null tag becomes "Untagged". The constructor adds the object to the scene roots, and setting
 // the parent then moves it under that parent.
